A lighting complex whose lights differ is presented as if every light were like the first one. The type name, mounting height, phase, work mode and earthing all come from whichever light happens to be first, and so does the tooltip, so a mixed installation is easily misread. Each setting should show the value most lights share, with ties going to the earlier light. The type name should list every type with its count, using a dash for a light without a type name. The tooltip should show each type's count, power and details, and how the lights split on any differing setting. Uniform complexes must look as they do today.

The complex stands for a whole group of lights, yet almost everything it reports about them is really a report about one. DbLtName returns Lightings[0].Db.DbName, the getters for MountingHeight, PhaseValPrp, WorkMode and EarthingMode each return the matching member of Lightings[0], and the tooltip appends lightings[0].GetObjectTooltip(). The power is different: ConsumerPnom goes through every light and adds them up. So the same property pane mixes a true total with a sample of one.

While all lights are alike, the sample is exact and nobody can tell the difference. The trouble starts when the lights differ, and nothing in these getters checks for that. Take four lights of types A, B, B, B at heights 3000, 2500, 2500, 2500. Today DbLtName gives "A" and MountingHeight gives 3000, both true of one light in four. The user sees a count of four next to a type that three of them do not have.

Child order makes it worse, because it is an accident of how the group was put together. If the A light were last instead of first, the same installation would read "B" and 2500. A value that describes a group should depend on what the group holds, and position should matter only when the contents cannot decide.

For the four settings I therefore want the value held by the largest number of lights. The property types are a double and three enums, so a getter cannot return "various" without changing its type, and both the pane and existing callers rely on those types. A prevailing value fits the existing signature, equals today's answer for a uniform group, and is the least misleading single value for a mixed one. In the example above, MountingHeight becomes 2500.

Ties need a fixed rule. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so with two lights on one value and two on another, the value that appears first among the children wins. That keeps today's answer in the case where the majority says nothing, and it makes the result repeatable. The defaults for an empty group stay as they are: 0 for the height, ElPhaseEnum.Single, ElLtWorkMode.NORMAL_MODE and EarthingObjectMode.PE_IS_FROM_N.

A prevailing value on its own would still hide the minority, so the tooltip has to say when there is one. For every setting that varies, I add a line with the localized setting name and the number of lights behind each value, largest first. With the heights above, the line is the mounting height label followed by "3 / 1". The first number always belongs to the value the property shows, so the user knows how far to trust it.

I considered printing the values themselves in those lines. For the height that would be fine, but for the enums it would put raw member names such as NORMAL_MODE into an otherwise localized tooltip. The counts carry the warning without that, and the labels are the same dictionary entries the properties already use, so the tooltip and the pane speak with the same words.

The type name is text, so it can tell the whole story. With more than one type, DbLtName becomes a list in child order, which for the example is "A (1), B (3)". With a single type it returns the plain name with no count, because DbLightingCount already gives that number and a uniform complex must read as it does now. An empty complex keeps "-".

The tooltip now has to look at the type of every light, where it used to ask only the first light for its own text. A light whose Db is missing, or whose DbName is null, must not break it, so I group such lights under the same "-" the property already uses for "nothing to name". One side effect is that DbLtName gives "-" for a complex made only of such lights, where today it would throw or return null. I think that is right, and it is part of the request.

For a mixed complex the tooltip then gives one heading per type, with its count and its share of the power, followed by the tooltip of one light of that type. If the A light is 0.036 and each B light 0.018, the headings show 0.036 and 0.054, and ConsumerPnom remains 0.09. To keep both figures under the same rule, the summing loop and its rounding to 3 decimals move into one helper that the property and the headings share. Rounding per type means the headings need not add up exactly: two types of 0.0004 each show 0, while the total shows 0.001. That is acceptable for a tooltip, and the total itself does not move.

Heights are compared as exact doubles. Setting the height on the complex gives all lights the identical number, so exact equality holds there. Heights entered light by light could differ by a tiny fraction and count as separate values. I prefer that to a tolerance, because a tolerance would have to pick which of several close numbers to return, and a uniform group should get its own number back untouched.

Writing does not change: a setter still goes to every light. There is one limit to accept. If the pane shows the prevailing value, choosing that same value again probably does not reach the setter, so bringing the odd light into line may take going through another value first. The same is true today whenever the first light already holds the wanted value, so this is no new obstacle, and the split line in the tooltip at least makes the odd light noticeable.

Outside the complex, ElLighting hands over its MainOwner when that owner is an ElComplexLighting, and the device connecting resolver casts a slave to the same type. Neither depends on how the values are chosen, and no public name or type changes. What still has to be checked is whether any calculation reads PhaseValPrp or EarthingMode from a mixed complex, since it would now receive the majority value instead of the first light's.

Tests should pin the uniform case first: same name, same settings, and a tooltip that is only the heading line and the first light's text. After that come the A, B, B, B example in both child orders, with 2500 each time and the type list following the order; a two against two tie that goes to the earlier light; a complex of one type with two heights, which gets the split line but no type headings; a light without a type name shown as "-"; and an empty complex with its four defaults and its one-line tooltip.

@@ -1,6 +1,7 @@
 /*
  * Groups ElLighting children into one lighting-installation complex that is edited as a unit. Most
- * properties read their value from the first light and write it to every light. Pnom and Inom are
+ * properties read the value that most lights share and write it to every light; the tooltip shows
+ * where the lights differ in type or settings. Pnom and Inom are
  * sums over the lights, and consumer data is the concatenation of each light's data. When removal
  * leaves one object or none, the complex explodes itself. A companion component puts the complex
  * on the layer used for ElLighting.
@@ -85,13 +86,15 @@
 		#region Overrides
 		/// <summary>
 		/// The first line shows the light count and title. With no lights the tooltip ends there;
-		/// otherwise only the first light's tooltip is appended.
+		/// otherwise a line follows for each setting the lights differ in. Lights of one type are
+		/// then described by the first light's tooltip, lights of several types by a heading and a
+		/// sample tooltip per type.
 		/// </summary>
 		protected override string GetTooltipString()
 		{
 			var sb = new StringBuilder();
-			// Lightings queries the children on each access, so the list is held once for both the
-			// count and the indexing.
+			// Lightings queries the children on each access, so the list is held once for the whole
+			// tooltip.
 			var lightings = Lightings;
 			sb.Append(string.Format(ElsLocalizationDictionary.ComplLightingOneOf.GetLocalizedString(), lightings.Count,
 									TitleName));
@@ -101,12 +104,100 @@
 				return sb.ToString();
 			}
 
-			sb.Append(lightings[0].GetObjectTooltip());
+			AppendMixedSetting(sb, lightings, PlatformLocalizationDictionary.MountingHeight.GetLocalizedString(),
+								lt => lt.MountingHeightMm);
+			AppendMixedSetting(sb, lightings, WireCommonLocalizationDictionary.PhaseValue.GetLocalizedString(),
+								lt => lt.PhaseValPrp);
+			AppendMixedSetting(sb, lightings, ElsLocalizationDictionary.WorkMode.GetLocalizedString(),
+								lt => lt.WorkMode);
+			AppendMixedSetting(sb, lightings, WireCommonLocalizationDictionary.Earthing.GetLocalizedString(),
+								lt => lt.EarthingMode);
+
+			var types = GroupByType(lightings);
+			if (types.Count == 1)
+			{
+				sb.Append(lightings[0].GetObjectTooltip());
+
+				return sb.ToString();
+			}
+
+			foreach (var type in types)
+			{
+				sb.AppendLine(string.Format("{0}, {1}: {2}", FormatType(type),
+											WireCommonLocalizationDictionary.Pnom.GetLocalizedString(), SumPnom(type)));
+				sb.Append(type.First().GetObjectTooltip());
+				sb.AppendLine();
+			}
 
 			return sb.ToString();
 		}
 
 		public override Enum Image => ElectricaImages.Lighting;
+		#endregion
+
+		#region Состав комплекса
+		/// <summary>
+		/// Shown for an empty complex and for lights without a type name.
+		/// </summary>
+		private const string NoTypeName = "-";
+
+		/// <summary>
+		/// Types come in the order in which they first appear among the children.
+		/// </summary>
+		private static List<IGrouping<string, ElLighting>> GroupByType(IEnumerable<ElLighting> lightings)
+		{
+			return lightings.GroupBy(lt => lt.Db?.DbName ?? NoTypeName).ToList();
+		}
+
+		private static string FormatType(IGrouping<string, ElLighting> type)
+		{
+			return string.Format("{0} ({1})", type.Key, type.Count());
+		}
+
+		/// <summary>
+		/// The value held by most lights comes first. The sort is stable, so on a tie the value of
+		/// the earlier light wins.
+		/// </summary>
+		private static List<IGrouping<TValue, ElLighting>> GroupByPrevalence<TValue>(
+			IEnumerable<ElLighting> lightings, Func<ElLighting, TValue> getValue)
+		{
+			return lightings.GroupBy(getValue).OrderByDescending(g => g.Count()).ToList();
+		}
+
+		private TValue GetPrevailingValue<TValue>(Func<ElLighting, TValue> getValue, TValue emptyValue)
+		{
+			var groups = GroupByPrevalence(Lightings, getValue);
+
+			return groups.Count > 0 ? groups[0].Key : emptyValue;
+		}
+
+		/// <summary>
+		/// Writes how many lights share each value, for example "3 / 1"; the first number belongs to
+		/// the value shown by the property. Writes nothing when all lights agree.
+		/// </summary>
+		private static void AppendMixedSetting<TValue>(StringBuilder sb, IEnumerable<ElLighting> lightings,
+			string settingName, Func<ElLighting, TValue> getValue)
+		{
+			var groups = GroupByPrevalence(lightings, getValue);
+			if (groups.Count <= 1)
+			{
+				return;
+			}
+
+			sb.AppendLine(string.Format("{0}: {1}", settingName,
+										string.Join(" / ", groups.Select(g => g.Count()))));
+		}
+
+		private static double SumPnom(IEnumerable<ElLighting> lightings)
+		{
+			var pnom = 0.0;
+			foreach (var lt in lightings)
+			{
+				pnom += lt.ConsumerPnom;
+			}
+
+			return Math.Round(pnom, 3);
+		}
 		#endregion
 
 		#region Свойства
@@ -131,7 +222,20 @@
 		[Property(Text = PlatformLocalizationDictionary.DbType,
 					Category = PlatformLocalizationDictionary.SpecAttribute,
 					ReadOnly = true)]
-		public string DbLtName => Lightings.Count > 0 ? Lightings[0].Db.DbName : "-";
+		public string DbLtName
+		{
+			get
+			{
+				var types = GroupByType(Lightings);
+				if (types.Count == 0)
+				{
+					return NoTypeName;
+				}
+
+				// The count is added only where it tells the types apart.
+				return types.Count == 1 ? types[0].Key : string.Join(", ", types.Select(t => FormatType(t)));
+			}
+		}
 
 		[PropertyOrder(101)]
 		[Property(Text = WireCommonLocalizationDictionary.Lamps,
@@ -147,19 +251,7 @@
 		[Property(Text = WireCommonLocalizationDictionary.Pnom,
 					Category = PlatformLocalizationDictionary.SpecAttribute,
 					ReadOnly = true)]
-		public double ConsumerPnom
-		{
-			get
-			{
-				var pnom = 0.0;
-				foreach (var lt in Lightings)
-				{
-					pnom += lt.ConsumerPnom;
-				}
-
-				return Math.Round(pnom, 3);
-			}
-		}
+		public double ConsumerPnom => SumPnom(Lightings);
 		[PropertyOrder(103)]
 		[Property(Text = WireCommonLocalizationDictionary.Inom,
 					Category = PlatformLocalizationDictionary.SpecAttribute,
@@ -178,7 +270,7 @@
 			}
 		}
 		/// <summary>
-		/// Reads the first light's height, or 0 with no lights; setting it writes to every light,
+		/// Reads the height most lights share, or 0 with no lights; setting it writes to every light,
 		/// and with no lights the value is dropped. The phase, work mode and earthing properties
 		/// follow the same pattern with their own defaults.
 		/// </summary>
@@ -188,14 +280,7 @@
 					ReadOnly = true)]
 		public double MountingHeight
 		{
-			get
-			{
-				if (Lightings.Count > 0)
-				{
-					return Lightings[0].MountingHeightMm;
-				}
-				return 0;
-			}
+			get => GetPrevailingValue(lt => lt.MountingHeightMm, 0.0);
 
 			set
 			{
@@ -211,15 +296,7 @@
 					Category = PlatformLocalizationDictionary.SpecAttribute)]
 		public ElPhaseEnum PhaseValPrp
 		{
-			get
-			{
-				if (Lightings.Count > 0)
-				{
-					return Lightings[0].PhaseValPrp;
-				}
-
-				return ElPhaseEnum.Single;
-			}
+			get => GetPrevailingValue(lt => lt.PhaseValPrp, ElPhaseEnum.Single);
 			set
 			{
 				foreach (var lt in Lightings)
@@ -233,15 +310,7 @@
 					Category = PlatformLocalizationDictionary.SpecAttribute)]
 		public ElLtWorkMode WorkMode
 		{
-			get
-			{
-				if (Lightings.Count > 0)
-				{
-					return Lightings[0].WorkMode;
-				}
-
-				return ElLtWorkMode.NORMAL_MODE;
-			}
+			get => GetPrevailingValue(lt => lt.WorkMode, ElLtWorkMode.NORMAL_MODE);
 			set
 			{
 				foreach (var lt in Lightings)
@@ -255,15 +324,7 @@
 					Category = PlatformLocalizationDictionary.SpecAttribute)]
 		public EarthingObjectMode EarthingMode
 		{
-			get
-			{
-				if (Lightings.Count > 0)
-				{
-					return Lightings[0].EarthingMode;
-				}
-
-				return EarthingObjectMode.PE_IS_FROM_N;
-			}
+			get => GetPrevailingValue(lt => lt.EarthingMode, EarthingObjectMode.PE_IS_FROM_N);
 			set
 			{
 				foreach (var lt in Lightings)
